Nearly every battle rule here is checked for the VDV hero only. The unit-parameter, turret, buff, accuracy and pocket tests read VDV's config and nothing else. The aura test always uses Lara as the ally. The sight and fight tests cover only Lara against VDV, and sight only in one direction. A wrong value in Lara's config, or a rule that breaks for another pairing, would pass unnoticed. Each rule that reads a hero's own config should run for both hero types, and each rule between two heroes should run for every pairing. No existing check should be weakened.

The fixture spawns heroes through the Hero helper, which takes a HeroType and passes it to the prefab as an object array. Almost every Fact hard-codes that type. UnitsGetTheirParametersFromTheirConfigs spawns a VDV and compares HealthMax and VisibilityDistance against DataBase.HeroConfigs.Get(HeroType.VDV), Health against HealthMax, and Money against DataBase.CommonConfig.DefaultMoney. APocketHoldsOnlyItsCapacity reads VDV's AidKitPocketCount. AccuracyDecidesHitsAndCriticalsMultiplyTheDamage compares its critical hit against the first damage entry of VDV's weapon. The buff and turret tests also spawn VDV and nothing else. Lara appears in only three places: as the blue side in the sight test, as the blue side in the fight test, and as the ally in the aura test. So Lara's health, pocket count, weapon damage and buff handling are never compared with her own config. A bad entry in that config, or a rule that depends on the hero type, would pass.

xUnit already gives the tool for this. Turning a Fact into a Theory and feeding the types through InlineData runs the same body once per row, and each row is reported separately. HeroType values are enum constants, so they are valid attribute arguments. I use explicit InlineData rows rather than enumerating every HeroType value. The enum may hold values with no prefab or config, and the file spawns only VDV and Lara, which are the types known to work with the Hero prefab here. MemberData would also need a static property and depends on the xUnit version. InlineData is the smallest step that fits how the file already uses Xunit.

Single-hero rules take one HeroType parameter with a VDV row and a Lara row. In UnitsGetTheirParametersFromTheirConfigs, both the spawn call and the HeroConfig lookup use that parameter, so the hero always matches the config it is compared with. For the Lara row, HealthMax is compared with DataBase.HeroConfigs.Get(HeroType.Lara).Health. Today that comparison never runs. The mob and turret halves of that test do not depend on the hero, so they stay as they are. So does the final check that 100 damage against armour clamps to 0.

In APocketHoldsOnlyItsCapacity, the spawn and the capacity both come from the parameter. One edge case needs thought: a type whose AidKitPocketCount is 0. The two loops then run zero times, and the test requires an Amount of 0 and HasSpace to return false. After the AidKitPocketCapacity parameter is raised by one, it requires AddItem to succeed. That is still exactly the rule the test states, so the body needs no change beyond the type.

In the accuracy test, the shooter's type becomes the parameter, and so does the WeaponConfig used for the DamageMax comparison. Comparing a Lara shot against VDV's DamageMax would test nothing meaningful. I also correct the comment above it so that it names the shooter's own weapon. The target stays VDV with its gun switched off, as the comment there says. Only the shooter's accuracy and critical chance are modified, and the test has always been about the shooter. For the Lara row, the −5 accuracy phase must still produce no hits over 3 s, and the first hit under +5 critical must be critical and exceed Lara's weapon's Damage[0].DamageMax. The heroes stand 2 apart, and the fight test already has Lara shooting at that distance, so range is not a concern.

The turret and buff tests spawn a single blue hero. The turret row for Lara checks that the red turret still turns to within 30° of 180 and fires at her at 3 units. The buff row checks that Haste raises Lara's Speed and that Speed returns exactly to its earlier value.

In the aura test, the medic must stay VDV, because the Medic skill is added to it. The ally is the side that receives the aura, so the ally's type becomes the parameter. The VDV row checks that a VDV ally also gains Regeneration inside the aura and loses it on leaving, with the add and remove events balancing to 1 and then 0.

The two-hero rules take two parameters, a blue type and a red type, with four rows. Two of them are Lara–VDV and VDV–Lara. The sight test's present order, Lara blue and VDV red, is one of these, so the old case keeps running unchanged. The other two rows are the same-type pairings, VDV–VDV and Lara–Lara. The sight test's present opening rests on neither side seeing the other at 40 apart. The Lara-against-VDV case already requires both directions, so the same-type rows ask Lara's and VDV's sight to be under 40 against their own kind as well. Every later step in the sight test is computed from blue's own VisibilityDistance or its zone radius, so it follows the blue type without further change.

The sight test also has a gap that the pairings make more obvious. It moves red into blue's sight but never moves blue into red's. After red is sent back to x = 20 and hidden again, I add the reverse case. Blue is placed 1 unit inside red's VisibilityDistance, measured from red at x = 20. It must become visible to the red team, then be hidden again once it returns to x = −20. Take a red hero whose distance is 15: blue goes to x = 20 − 15 + 1 = 6, and after 0.5 s blue.IsVisible(TeamType.Red) must be true. Blue then goes back to −20 before the coefficient part, which places red relative to blue.TM.position. So the later steps are unaffected, as long as blue is at −20 when they start.

In the fight test, the local names lara and vdv no longer describe the heroes, so they become blue and red. There is also a subtle flaw in the money check. Today money is read from vdv only, yet the killer may be lara. The check then compares lara's final money against vdv's starting money. That holds only because both heroes probably start with the same DefaultMoney. I keep each hero's starting money and measure the killer's reward from its own start. That is at least as strict as before and is the intended meaning.

I also add one check there: the killer must not be dead at the end. The test already requires the victim to have zero kills and the killer exactly one. If both had died in the same frame, both would have a kill and the victim check would fail, so the new check only states what the test already assumes. The killer is chosen as red when blue is dead and as blue otherwise, exactly as before with the new names.

I leave some tests alone. The armour test's default-armour range of −9.99 to −9 is specific to the target hero's armour. Parametrising it could only mean loosening that range, which is not allowed. The skill test activates Adrenaline, which is probably a VDV skill. The aid-kit and grenade test and the burst test depend on item and projectile details that are probably per hero. For them I would first have to check the configs, not guess. The class summary gets a sentence saying that rules reading a hero's config run per type and that two-hero rules run for every pairing, so the next reader knows why the rows are there.

After this work, each parametrised test reports its rows separately. A failure in the Lara row of UnitsGetTheirParametersFromTheirConfigs then points straight at Lara's config, not at the shared rule.

@@ -19,7 +19,9 @@
 namespace Game.Tests
 {
 	/// <summary>The battle's rules through the game's classes: units made from the player's prefabs as
-	/// PhotonNetwork.Instantiate makes them, offline (this process is the master), around the player's World.</summary>
+	/// PhotonNetwork.Instantiate makes them, offline (this process is the master), around the player's World.
+	/// A rule that reads a hero's own config runs once for each hero type, VDV and Lara, and a rule between
+	/// two heroes runs for every pairing of them, so that neither hero's config goes unchecked.</summary>
 	public class BattleRulesTests : EngineTest
 	{
 		/// <summary>
@@ -114,15 +116,17 @@
 			return done();
 		}
 
-		[Fact]
-		public void UnitsGetTheirParametersFromTheirConfigs()
-		{
-			var hero = Hero(HeroType.VDV, TeamType.Blue, -5f);
+		[Theory]
+		[InlineData(HeroType.VDV)]
+		[InlineData(HeroType.Lara)]
+		public void UnitsGetTheirParametersFromTheirConfigs(HeroType type)
+		{
+			var hero = Hero(type, TeamType.Blue, -5f);
 			var mob = Mob("Heavy", TeamType.Red, 5f);
 			var turret = Scenes.BuildTurret(TeamType.Red, TurretType.Top, new Vector3(0f, 0f, 8f));
 			Run(0.1f);
 
-			HeroConfig heroConfig = DataBase.HeroConfigs.Get(HeroType.VDV);
+			HeroConfig heroConfig = DataBase.HeroConfigs.Get(type);
 			Assert.Equal(heroConfig.Health, hero.GetParameterValue(ParameterType.HealthMax), 3);
 			// A new hero starts at full health: Health equals its HealthMax.
 			Assert.Equal(hero.GetParameterValue(ParameterType.HealthMax), hero.Health, 3);
@@ -147,12 +151,17 @@
 			Assert.Equal(0f, hero.GetParameterValue(ParameterType.ArmorPhysical, 100f));
 		}
 
-		[Fact]
-		public void EnemiesSeeEachOtherOnlyWithinTheirSight()
-		{
-			// The heroes stand 40 apart and start out of each other's sight on both sides.
-			var blue = Hero(HeroType.Lara, TeamType.Blue, -20f);
-			var red = Hero(HeroType.VDV, TeamType.Red, 20f);
+		[Theory]
+		[InlineData(HeroType.Lara, HeroType.VDV)]
+		[InlineData(HeroType.VDV, HeroType.Lara)]
+		[InlineData(HeroType.VDV, HeroType.VDV)]
+		[InlineData(HeroType.Lara, HeroType.Lara)]
+		public void EnemiesSeeEachOtherOnlyWithinTheirSight(HeroType blueType, HeroType redType)
+		{
+			// The heroes stand 40 apart and start out of each other's sight on both sides, whichever
+			// hero each team fields.
+			var blue = Hero(blueType, TeamType.Blue, -20f);
+			var red = Hero(redType, TeamType.Red, 20f);
 			Run(0.5f);
 			Assert.False(red.IsVisible(TeamType.Blue));
 			Assert.False(blue.IsVisible(TeamType.Red));
@@ -166,6 +175,15 @@
 			red.TM.position = new Vector3(20f, 0f, 0f);
 			Run(0.5f);
 			Assert.False(red.IsVisible(TeamType.Blue));
+
+			// The same holds the other way: blue placed 1 unit inside red's visibility distance from
+			// red at x = 20 becomes visible to red's team, and is hidden again once back at −20.
+			blue.TM.position = new Vector3(20f - red.GetParameterValue(ParameterType.VisibilityDistance) + 1f, 0f, 0f);
+			Run(0.5f);
+			Assert.True(blue.IsVisible(TeamType.Red));
+			blue.TM.position = new Vector3(-20f, 0f, 0f);
+			Run(0.5f);
+			Assert.False(blue.IsVisible(TeamType.Red));
 
 			// A sight zone rebuilt with a coefficient reaches that much farther, once.
 			blue.VisibilityZone.Coef = 1.5f;
@@ -182,25 +200,32 @@
 			Assert.True(red.IsVisible(TeamType.Blue));
 		}
 
-		[Fact]
-		public void EnemiesInRangeShootUntilOneDiesAndTheKillerIsCredited()
+		[Theory]
+		[InlineData(HeroType.Lara, HeroType.VDV)]
+		[InlineData(HeroType.VDV, HeroType.Lara)]
+		[InlineData(HeroType.VDV, HeroType.VDV)]
+		[InlineData(HeroType.Lara, HeroType.Lara)]
+		public void EnemiesInRangeShootUntilOneDiesAndTheKillerIsCredited(HeroType blueType, HeroType redType)
 		{
 			// The heroes stand two units apart, within each other's range; the fight runs for up
 			// to 60 s, until either one dies.
-			var lara = Hero(HeroType.Lara, TeamType.Blue, -1f);
-			var vdv = Hero(HeroType.VDV, TeamType.Red, 1f);
-			Run(0.1f);
-			float money = vdv.Money;
-
-			Assert.True(RunUntil(() => lara.IsDead || vdv.IsDead, 60f));
+			var blue = Hero(blueType, TeamType.Blue, -1f);
+			var red = Hero(redType, TeamType.Red, 1f);
+			Run(0.1f);
+			// Each hero's money is kept, so the killer's reward is measured from its own start.
+			float blueMoney = blue.Money, redMoney = red.Money;
+
+			Assert.True(RunUntil(() => blue.IsDead || red.IsDead, 60f));
 			// Either hero may win, so killer and victim are read from which one died.
-			Hero killer = lara.IsDead ? vdv : lara;
-			Hero victim = lara.IsDead ? lara : vdv;
+			Hero killer = blue.IsDead ? red : blue;
+			Hero victim = blue.IsDead ? blue : red;
+			float money = blue.IsDead ? redMoney : blueMoney;
 			Assert.True(1 == killer.Stats.KilledHeroes, "killed " + killer.Stats.KilledHeroes + " " + victim.Stats.KilledHeroes + " " + killer.Team);
 			Assert.Equal(0, victim.Stats.KilledHeroes);
 			Assert.True(killer.Experience > 0);
 			Assert.True(killer.Money >= money + DataBase.HeroCommonConfig.GetMoney(EntityType.Hero, victim.Level));
-			// A dead hero is kept for its respawn, hidden.
+			// The killer survives the fight, and a dead hero is kept for its respawn, hidden.
+			Assert.False(killer.IsDead);
 			Assert.False(victim.gameObject.activeSelf);
 		}
 
@@ -217,12 +242,14 @@
 			Assert.True(RunUntil(() => (mob.Position - new Vector3(4f, 0f, -2f)).magnitude < 0.7f, 20f));
 		}
 
-		[Fact]
-		public void ATurretTurnsToAnEnemyInRangeAndFires()
+		[Theory]
+		[InlineData(HeroType.VDV)]
+		[InlineData(HeroType.Lara)]
+		public void ATurretTurnsToAnEnemyInRangeAndFires(HeroType type)
 		{
 			// The blue hero stands 3 units straight down −z from the red turret at the origin.
 			var turret = Scenes.BuildTurret(TeamType.Red, TurretType.Top, new Vector3(0f, 0f, 0f));
-			var hero = Hero(HeroType.VDV, TeamType.Blue, 0f, -3f);
+			var hero = Hero(type, TeamType.Blue, 0f, -3f);
 			Run(0.1f);
 			float health = hero.Health;
 
@@ -266,10 +293,12 @@
 			Assert.True(RunUntil(() => behavior.State == BehaviorState.Standby, 60f));
 		}
 
-		[Fact]
-		public void ABuffChangesItsParametersUntilItEnds()
-		{
-			var hero = Hero(HeroType.VDV, TeamType.Blue, 0f);
+		[Theory]
+		[InlineData(HeroType.VDV)]
+		[InlineData(HeroType.Lara)]
+		public void ABuffChangesItsParametersUntilItEnds(HeroType type)
+		{
+			var hero = Hero(type, TeamType.Blue, 0f);
 			Run(0.1f);
 			float speed = hero.GetParameterValue(ParameterType.Speed);
 
@@ -395,11 +424,14 @@
 			Assert.True(hurt.Health - health > regeneration * (Time.time - taken) + 1f, "healed " + (hurt.Health - health));
 		}
 
-		[Fact]
-		public void AnAuraGivesItsParametersToAlliesInItsRadiusUntilTheyLeave()
-		{
+		[Theory]
+		[InlineData(HeroType.Lara)]
+		[InlineData(HeroType.VDV)]
+		public void AnAuraGivesItsParametersToAlliesInItsRadiusUntilTheyLeave(HeroType allyType)
+		{
+			// The medic is always VDV, which learns the skill below; the ally may be either hero.
 			var medic = Hero(HeroType.VDV, TeamType.Blue, 0f);
-			var ally = Hero(HeroType.Lara, TeamType.Blue, 10f);
+			var ally = Hero(allyType, TeamType.Blue, 10f);
 			Run(0.1f);
 			// The skill is added after the first frames, while the ally stands 10 units away,
 			// outside the aura.
@@ -425,10 +457,12 @@
 			Assert.Equal(0, shown);
 		}
 
-		[Fact]
-		public void AccuracyDecidesHitsAndCriticalsMultiplyTheDamage()
-		{
-			var shooter = Hero(HeroType.VDV, TeamType.Blue, -1f);
+		[Theory]
+		[InlineData(HeroType.VDV)]
+		[InlineData(HeroType.Lara)]
+		public void AccuracyDecidesHitsAndCriticalsMultiplyTheDamage(HeroType type)
+		{
+			var shooter = Hero(type, TeamType.Blue, -1f);
 			var target = Hero(HeroType.VDV, TeamType.Red, 1f);
 			Run(0.1f);
 			// The target's gun is off, so it cannot kill the shooter during the test.
@@ -446,10 +480,10 @@
 
 			shooter.GetParameter(ParameterType.WeaponAccuracy).Remove(key, ParameterModifierType.AbsoluteStackable);
 			// With +5 critical, the first hit must be critical and must exceed DamageMax of the
-			// weapon's first damage entry.
+			// first damage entry of the shooter's own weapon.
 			shooter.GetParameter(ParameterType.WeaponCritical).Add(key, ParameterModifierType.AbsoluteStackable, 5f);
 			Assert.True(RunUntil(() => hits.Count > 0, 5f));
-			WeaponConfig weapon = DataBase.WeaponConfigs.Get(DataBase.HeroConfigs.Get(HeroType.VDV).WeaponID);
+			WeaponConfig weapon = DataBase.WeaponConfigs.Get(DataBase.HeroConfigs.Get(type).WeaponID);
 			Assert.True(hits[0].Value);
 			// Damage arrives negative, so it is negated before being compared with DamageMax.
 			Assert.True(-hits[0].Key > weapon.Damage[0].DamageMax, "hit " + hits[0].Key);
@@ -572,12 +606,16 @@
 			Assert.Equal(15f, p.Value, 3);
 		}
 
-		[Fact]
-		public void APocketHoldsOnlyItsCapacity()
-		{
-			var hero = Hero(HeroType.VDV, TeamType.Blue, 0f);
-			Run(0.1f);
-			int capacity = (int)DataBase.HeroConfigs.Get(HeroType.VDV).AidKitPocketCount;
+		[Theory]
+		[InlineData(HeroType.VDV)]
+		[InlineData(HeroType.Lara)]
+		public void APocketHoldsOnlyItsCapacity(HeroType type)
+		{
+			var hero = Hero(type, TeamType.Blue, 0f);
+			Run(0.1f);
+			// The capacity is the spawned hero's own; with 0, the loops give nothing and the
+			// pocket is full from the start.
+			int capacity = (int)DataBase.HeroConfigs.Get(type).AidKitPocketCount;
 			for (int i = 0; i < capacity; i++) Assert.True(hero.Inventory.HasSpace("AidKitSmall"));
 			for (int i = 0; i < capacity; i++) hero.GiveItem("AidKitSmall");
 			Assert.Equal(capacity, hero.Inventory[SlotType.AidKit].Amount);
